The sort selector has a button for ordering by priority, but it is always hidden and a form hosting the control cannot make it appear, so users can never pick that order. Let the host choose whether the priority button is offered, with it hidden by default. Withdrawing it while priority order is active should return the list to alphabetical order and keep the categorical choice.

The priority button is fully set up, with its own size, tab position and hover handlers, yet its setup ends with `Visible` set to false. The button is a private member, so a host has no supported way to turn it on. The order exists for code but not for the person clicking. What is missing is a switch on the control itself, so I am adding a public boolean property, `ShowPriority`, which starts out false. The search form I know of creates the control, assigns the alphabetical mode and listens for `SortModeChanged`. It never touches the new property, so it keeps the same buttons as today.

Simply making the button visible for everyone would be shorter, but it would put a new choice in front of hosts that may have no priorities to sort by. Passing the property straight through to `radioPriority.Visible` is also tempting, but the getter would mislead. In Windows Forms, `Visible` reads false while any parent is hidden, so a host that sets the option before its form is shown could read back false. A separate `showPriority` field remembers what was asked for, and the property compares against that field.

The delicate case is hiding the button while it is pressed. The list would stay in an order that no visible button explains. When the option goes from true to false and `radioPriority.Checked` is true, I move the mode to alphabetical, which is also the initial value of `sortMode`, and carry over only the categorical bit. I test the button rather than the priority bit because a combined value can contain that bit while another order is the one pressed. The move goes through the `SortMode` property, which probably syncs the buttons and raises the change event as for any other assignment. It happens before the button disappears, so the pressed button is never the one being hidden.

Take a control in `Priority | Categorical`. Under the present lines the button for that order is invisible and the host can do nothing about it. Under the new ones, setting `ShowPriority` to true reveals the button and leaves the mode alone. Setting it back to false gives `Alphabetical | Categorical` and then hides the button. Starting from `Numerical`, the same two assignments only toggle visibility. Code that assigns priority order while the option has never been turned on is not affected, because assigning false again does nothing.

The button also needs a sensible place in the tab order once it can be seen. Its index is 2, which the categorical box probably uses as well, so I give it 3. Tests should pin down that the option defaults to false, that it reads back true before the form is shown, that hiding a pressed priority button keeps the categorical bit and notifies listeners once, and that hiding it under another order notifies nobody.

@@ -28,6 +28,10 @@
 		/// change.
 		/// </summary>
 		private SortMode sortMode = SortMode.Alphabetical;
+		/// <summary>
+		/// Kept apart from radioPriority.Visible, which reads false while a parent is hidden.
+		/// </summary>
+		private bool showPriority = false;
 
         public SortOptions()
 		{
@@ -87,6 +91,34 @@
 			get
 			{
 				return sortMode;
+			}
+		}
+
+		// ShowPriority
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the button that sorts by priority.")]
+		public bool ShowPriority
+		{
+			set
+			{
+				if (showPriority != value)
+				{
+					showPriority = value;
+
+					// Leave the priority order before its button disappears, so the active order
+					// always has a visible button; the categorical flag is kept.
+					if (!value && radioPriority.Checked)
+					{
+						SortMode = SortMode.Alphabetical | (sortMode & SortMode.Categorical);
+					}
+
+					radioPriority.Visible = value;
+				}
+			}
+			get
+			{
+				return showPriority;
 			}
 		}
 
@@ -279,7 +311,7 @@
 			this.radioPriority.Size = new System.Drawing.Size(26, 24);
 			this.radioPriority.Superselect = false;
 			this.radioPriority.SuperselectColor = System.Drawing.Color.Blue;
-			this.radioPriority.TabIndex = 2;
+			this.radioPriority.TabIndex = 3;
 			this.radioPriority.UseVisualStyleBackColor = false;
 			this.radioPriority.Visible = false;
 			this.radioPriority.MouseLeave += new System.EventHandler(this.RadioSortModeMouseLeave);
